The scope entries in KnownTypes are split into two groups. The summary "Type handles of the built-in scopes" sits over Transient, Singleton and PerThread only, which suggests PerWebRequest and Hybrid are not built-in. They are: Container registers factories for all five. Each handle also reads the Type field declared above it, so correctness depends on declaration order. If a handle is moved above its Type field, the type initializer fails and every container call breaks. The five built-in scopes should form one accurately documented group whose handles do not depend on field order. Callers must see exactly the same values.

At present the static class declares three scope types, Transient, Singleton and PerThread, next to the scope interface. It then derives their RuntimeTypeHandle fields from those Type fields, under a summary that calls them the handles of the built-in scopes. Further down, a second and undocumented block repeats the same pattern for PerWebRequest and Hybrid. Container builds its handle-to-factory map from all five handles, so all five are equally built-in. The existing comment therefore understates what the container supports, and the split layout makes it easy to miss one of the scopes when someone reasons about scope resolution.

The second weakness is the way each handle is computed. TransientTypeHandle is initialised as TransientType.TypeHandle, and HybridTypeHandle as HybridType.TypeHandle. C# runs static field initialisers in textual order. Today each Type field comes before its handle, so this works. If someone moves a handle above its Type field, for example to tidy the grouping I am about to fix, that Type field is still null when the handle initialiser runs. The NullReferenceException then surfaces as a TypeInitializationException on the first access to any member of the class. That would break even unrelated uses such as ContainerSetting's default scope type or the attribute checks in Scope. The correctness of the class depends on an ordering rule that nothing states or enforces.

I want the five scope Type fields in one documented run after ScopeInterfaceType, and the five handles in one run under a summary that names all of them. I also want each handle to take its value from its own typeof expression, such as typeof(Hybrid).TypeHandle, instead of from a sibling field. That removes the ordering dependency entirely. The handle block can then sit anywhere in the class and stay correct.

I considered keeping the handles derived from the Type fields and only adding a comment warning about order. That documents the hazard but leaves it in place, and the next reorganisation could still trip over it. I also considered replacing the handle fields with properties that read the Type fields lazily. That would change a field into a property, which callers' source tolerates, but it alters the shape of public members for no gain. Computing each handle from typeof is the smallest step that keeps the same kind of member and the same values.

The values do not change. typeof(Transient).TypeHandle and TransientType.TypeHandle refer to the same runtime type, so TransientTypeHandle compares equal to what it holds today. The same is true of the other four. Container's dictionary keyed on these handles therefore resolves to the same factories. ContainerSetting's default of TransientType is untouched. Invariant's check against ScopeInterfaceType is untouched. Every field name, including PerWebRequestType, HybridType, PerWebRequestTypeHandle and HybridTypeHandle, stays as it is, with the same type and accessibility.

Two examples show the difference. Today, HybridTypeHandle equals HybridType.TypeHandle and, in the current order, is the handle of Hybrid. After the change it equals typeof(Hybrid).TypeHandle, which is the same value. Now suppose the HybridTypeHandle line is placed above the HybridType line. Under the present lines the initialiser dereferences a null HybridType and the whole class fails to initialise. Under the new lines the initialiser reads typeof(Hybrid) directly and still yields the correct handle, whatever the order.

The file header comment, which says the class holds Type objects and RuntimeTypeHandle values for the container's scope types, remains true and needs no change. The only scope comment that becomes false, or already is, is the handle summary. I am replacing it with one that names all five scopes and explains why each handle uses its own typeof. I am also adding a short summary over the scope Type group so that both halves describe the same set.

A test should assert, for each of the five scopes, that the handle field equals the TypeHandle of the corresponding Type field. It should also assert that each Type field is the expected typeof. That pins the pairing so a future typo in one typeof cannot go unnoticed. A second test could resolve a service registered with each scope type through the container, confirming the factory map still finds all five.

@@ -17,22 +17,26 @@
         public static readonly Type DefaultModuleScannerType = typeof(DefaultModuleScanner);
         
         public static readonly Type ScopeInterfaceType = typeof(IScope);
+
+        /// <summary>
+        /// Types of the built-in scopes: Transient, Singleton, PerThread, PerWebRequest and Hybrid.
+        /// </summary>
         public static readonly Type TransientType = typeof(Transient);
         public static readonly Type SingletonType = typeof(Singleton);
         public static readonly Type PerThreadType = typeof(PerThread);
-
-        /// <summary>
-        /// Type handles of the built-in scopes, which compare cheaply as value types.
-        /// </summary>
-        public static readonly RuntimeTypeHandle TransientTypeHandle = TransientType.TypeHandle;
-        public static readonly RuntimeTypeHandle SingletonTypeHandle = SingletonType.TypeHandle;
-        public static readonly RuntimeTypeHandle PerThreadTypeHandle = PerThreadType.TypeHandle;
-        
         public static readonly Type PerWebRequestType = typeof(PerWebRequest);
         public static readonly Type HybridType = typeof(Hybrid);
 
-        public static readonly RuntimeTypeHandle PerWebRequestTypeHandle = PerWebRequestType.TypeHandle;
-        public static readonly RuntimeTypeHandle HybridTypeHandle = HybridType.TypeHandle;
+        /// <summary>
+        /// Type handles of all five built-in scopes, which compare cheaply as value types.
+        /// Each handle is taken from its own typeof expression, so it does not depend on the
+        /// declaration order of the Type fields above.
+        /// </summary>
+        public static readonly RuntimeTypeHandle TransientTypeHandle = typeof(Transient).TypeHandle;
+        public static readonly RuntimeTypeHandle SingletonTypeHandle = typeof(Singleton).TypeHandle;
+        public static readonly RuntimeTypeHandle PerThreadTypeHandle = typeof(PerThread).TypeHandle;
+        public static readonly RuntimeTypeHandle PerWebRequestTypeHandle = typeof(PerWebRequest).TypeHandle;
+        public static readonly RuntimeTypeHandle HybridTypeHandle = typeof(Hybrid).TypeHandle;
 
         public static readonly Type VoidType = typeof(void);
         public static readonly Type ObjectType = typeof(object);
